The title scene's card collection is fixed at exactly three cards and three pictures. The number 3 is repeated in both array sizes and both loops, and the card positions are hand-placed at x -200, 0 and 200. Adding or dropping a card today means changing several scattered literals and working out new positions by hand. Both steps are easy to get out of step. I want the number of cards, and the gap between them, to be settable before the scene is built. The row should stay centred and the pictures should always match the cards. With the defaults, the scene must come out exactly as it does now.

Today `Cards` builds the collection from literals. `movie.CardSprite` is allocated as `new tk2dSprite[3]` and filled by a loop to 3. Each card goes to x `-200 + 200 * i` at y 100 and is named `picture_` plus `i + 1`. Each card gets a disabled 160 by 220 box. Further down, `movie.PictureObj` is `new GameObject[3]`, filled by its own loop to 3 with `Kit.Sprite("Picture" + (i + 1), ...)`. So the count appears four times, and the layout formula only centres the row because -200 happens to be minus one spacing for three cards. Changing the count means touching all four literals and also recomputing the start offset. Nothing ties the picture array to the card array.

The option I want is a count and a spacing that a caller sets before `Build` runs. Callers only pass `TitleScene.Build` as a parameterless scene builder, so `Build` cannot take arguments without breaking that registration. Public static fields, `CardCount` and `CardSpacing`, keep `Build` exactly as it is, and their initial values of 3 and 200 reproduce the current scene. An overload of `Build` taking a count would also work, but it makes the method group ambiguous-looking at the registration. It would also need the count threaded through to `Cards` anyway, so the fields are the simpler fit.

The layout has to stay centred for any count, not just three. A centred row of n items with spacing s puts item i at s times (i minus (n-1)/2). I keep it in integers, as the file passes integer positions everywhere. I write it as `spacing * (2 * i - (count - 1)) / 2`. For the defaults, count 3 and spacing 200, that gives 200 × -2 / 2 = -200, then 0, then 200. These are the same three positions as `-200 + 200 * i`. For four cards at 200 it gives -300, -100, 100 and 300. C# integer division truncates toward zero, so an odd spacing still stays symmetric. With spacing 201 and four cards the positions are -301, -100, 100 and 301, so the gaps are 201, 200 and 201 rather than drifting to one side.

The card boxes are 160 wide. If someone sets a spacing below that, neighbouring boxes overlap. Once a card is unlocked, a click on the overlap could land on either card, depending on how the engine's HitAt orders its hits. I would rather rule that out than document it. The local spacing is therefore raised to the card width when `CardSpacing` is smaller. To keep the width and the clamp from drifting apart, I give the card box size two private constants, 160 and 220. The `Box` call for cards uses them, so the box is still 160 by 220.

The count needs a guard of its own. A negative `CardCount` would make `new tk2dSprite[count]` throw in the middle of the build, leaving half a scene. I treat it as zero instead. A count of zero is harmless here: both arrays are empty, both loops do nothing, and the popup, its buttons, `MovieAllCollider` and the cameras are still built as before. Whether `MoviePopUp` copes with an empty collection still has to be checked. It probably iterates its arrays by length, since nothing here gives it a separate count.

The pictures must follow the cards one for one. `PictureObj` is therefore sized from the same local count, and its loop runs to the same bound. A card and its picture are then always created in pairs with matching indices. Each picture keeps its enabled 600 by 800 box, is set inactive right after, and is registered in `Kit.Shown`, exactly as now. The deactivation order relative to `PictureUp` does not change, so the note about Awake under the loading flag stays true.

Names stay as they are: `picture_1` onward for cards and `Picture1` onward for pictures, both from `i + 1`. A larger count therefore only needs matching sprites to exist for `Kit.Sprite` to find. That is an asset concern, not something this builder can check. I mention it in the field's summary so whoever raises the count knows it.

The comments need mending. The summary on `Cards` says `picture_1..3`. The comment inside the card loop gives the literal positions -200, 0 and 200 and the names picture_1 to picture_3. Both become false for other counts, so I reword them in terms of `CardCount` and keep the default positions as an example. The remark that the boxes start disabled and take no clicks stays true.

To pin the behaviour down, a test should build the scene with defaults and check the following. There are three cards at x -200, 0 and 200, y 100, named picture_1 to picture_3, with disabled 160 by 220 boxes, and three pictures, all matching today's scene. Separate cases should set `CardCount` to 4 and check positions -300, -100, 100 and 300 with four pictures. Another should set `CardSpacing` to 100 and check that the cards land 160 apart. Another should set `CardCount` to -1 and check that the build completes with empty arrays. Each test has to restore the fields afterwards, since they are static.

Nothing outside `Cards` and the new fields changes. `Build`, the title objects, the film rows, the `Loading` object and the ad manager are untouched, and the scene registration keeps compiling as it is.

@@ -3,6 +3,18 @@
 
 public static class TitleScene
 {
+    /// <summary>How many cards, each with its own picture, the collection holds. Set it before Build;
+    /// a negative count is taken as none. Cards are named picture_1 onward and pictures Picture1 onward,
+    /// so a larger count needs sprites for those names.</summary>
+    public static int CardCount = 3;
+
+    /// <summary>The distance between neighbouring cards; the row stays centred on x 0. A spacing below
+    /// the card width is raised to it, so the card boxes never overlap.</summary>
+    public static int CardSpacing = 200;
+
+    private const int CardWidth = 160;
+    private const int CardHeight = 220;
+
     public static void Build()
     {
         var root = Kit.Obj("UI Root");
@@ -28,23 +40,28 @@
     }
 
     /// <summary>The card collection: MoviePopUp on its popup (it hides itself once the saved cards are shown),
-    /// the cards picture_1..3 (their colliders on once unlocked), the pictures, the picture popup, their buttons and the cameras.</summary>
+    /// the cards picture_1..picture_N for N = CardCount (their colliders on once unlocked), one picture per card,
+    /// the picture popup, their buttons and the cameras.</summary>
     private static void Cards(GameObject root)
     {
+        // A negative CardCount would make the arrays below throw, so it counts as no cards.
+        int count = CardCount < 0 ? 0 : CardCount;
+        int spacing = CardSpacing < CardWidth ? CardWidth : CardSpacing;
         var movie = Kit.Add<MoviePopUp>("MoviePopUp", root, 320, 568, -20);
         movie.MoviePopUpObj = movie.gameObject;
         movie.MovieAllCollider = Kit.Obj("MovieAllCollider", movie.gameObject, 0, 0, -2);
         // Its box covers 640 by 1136 but starts disabled, so the engine's HitAt passes over it
         // until it is switched on.
         Box(movie.MovieAllCollider, 640, 1136, false);
-        movie.CardSprite = new tk2dSprite[3];
-        for (int i = 0; i < 3; i++)
+        movie.CardSprite = new tk2dSprite[count];
+        for (int i = 0; i < count; i++)
         {
-            // The cards stand 200 apart at x -200, 0 and 200, all at y 100, and are named
-            // picture_1 to picture_3 from i + 1. Their boxes start disabled, so they take no
-            // clicks.
-            movie.CardSprite[i] = Kit.Add<tk2dSprite>("picture_" + (i + 1), movie.gameObject, -200 + 200 * i, 100, -1);
-            Box(movie.CardSprite[i].gameObject, 160, 220, false);
+            // The cards stand spacing apart in a row centred on x 0 (with the defaults, 200 apart
+            // at x -200, 0 and 200), all at y 100, and are named picture_1 onward from i + 1.
+            // Their boxes start disabled, so they take no clicks.
+            int x = spacing * (2 * i - (count - 1)) / 2;
+            movie.CardSprite[i] = Kit.Add<tk2dSprite>("picture_" + (i + 1), movie.gameObject, x, 100, -1);
+            Box(movie.CardSprite[i].gameObject, CardWidth, CardHeight, false);
         }
         // MovieBtn hangs from the root, not from the popup, so deactivating the popup's object
         // leaves this button active.
@@ -55,8 +72,9 @@
         Kit.Shown.Add(movie.gameObject);
 
         movie.PictureUpObj = Kit.Obj("PictureUp", root, 320, 568, -30);
-        movie.PictureObj = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // One picture per card, so PictureObj and CardSprite always have the same length.
+        movie.PictureObj = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             // Each picture's box is enabled, but its object is set inactive right after, and HitAt
             // skips inactive objects, so a picture can't be hit until it is shown.
